Shape geometry and the behind-text setting come out wrong when a shape's keywords arrive in an unhelpful order. A right or bottom edge read before the matching left or top gives a width or height measured from whatever position the shape held at that moment, and it is never corrected. A behind-text value read before the wrapping style becomes in-front-of-text is silently dropped. The same keywords and values should give the same position, size and layering for a shape in any order, including when other shapes are read in between. Input that already arrives in the working order must give what it gives today.

The keyword switch treats each shape keyword as a complete instruction, but six of them are halves of a pair. Left and Top are plain assignments. The next two values are not sizes at all: they are a right edge and a bottom edge, and the code turns them into Width and Height by subtracting whatever Left and Top hold at that moment. The present comments admit it, saying that Left must already be set or the result uses whatever Left holds.

Take the numbers from that comment. If Left is applied first and becomes 30, and the right edge then converts to 100, Width is 70 and the shape spans 30 to 100. If the right edge comes first and Left is still 0, which is probably its starting value, Width becomes 100. Left then becomes 30 and nothing looks at Width again, so the shape spans 30 to 130. The same two values describe two different shapes, and nothing signals the error.

The behind-text keyword has the same flaw in a different form. It returns at once unless TextWrappingStyle is already InFrontOfText. If the value is 1 and the style arrives afterwards with 3, the style is set but BehindText is never touched, so a shape meant to sit under the text most likely ends up over it. With the order reversed, BehindText is true.

I want the pairs to settle to the same state whichever half comes first. For the edges, that means keeping the right and bottom values after using them. When a right edge arrives I still compute Width immediately, exactly as now, and also remember the value. When Left arrives I assign it, and if a right edge is known for this shape I compute Width again. In the bad order above, Width is 100 for a moment and becomes 70 once Left is 30. Top and Height work the same way.

Computing early and correcting later is better than waiting for both halves. If a shape never receives a Left, it gets a Width from its right edge today, and holding back until Left appeared would take that away. Doing it in both places keeps the result for a lone right edge and needs no end-of-shape step, which would have to live in code I would rather not involve in this.

Another option is to collect every keyword of a shape and replay them in a fixed order. That would solve the pairs too, but it delays all the other settings, including the ones that raise reader flags or redirect output, and those probably have to act when they are read. Only the dependent keywords need memory, so only they get it.

The remembered values cannot simply be loose fields on the reader. The header comment says one case moves output into the shape's text box after saving the outer body, so a shape inside that box could probably be read while the outer one is unfinished. A single right-edge field would then leak from the inner shape into the outer one, or from one shape into the next. I key the values by the shape object, so each shape only ever sees its own edges, and an outer shape still finds its values when it becomes current again.

The dictionary holds its shapes for as long as the reader lives. I accept that, because the shapes probably belong to the document being built and stay alive anyway, and each entry is only three small members. It relies on shapes comparing by identity, which is the default for a class; it is worth checking that the shape type does not override equality.

I keep the edges as the strings that were passed in and convert them again through TwipsToPoints when they are needed. That way the arithmetic is the same expression as today, with the same numeric type and the same rounding, and I do not have to commit a field to a particular floating type. The assignment also runs before the value is remembered, so a value that fails to convert still fails at the same point and leaves nothing behind.

Behind-text needs more care about errors. Today a value read while the style is something else is never converted, so text that is not a number passes silently. If I stored it raw and converted it when the style arrived, the style keyword could start throwing on input that loads today. So on the early path I only remember a value that int.TryParse accepts, and leave anything else ignored as it is now. When the style is already InFrontOfText, Convert.ToInt32 stays, along with its exceptions and its treatment of null as 0.

A remembered behind-text value is spent once. After the style becomes InFrontOfText it is applied and cleared, and a value applied directly also clears anything still waiting. Without that, an early 1 that had been applied could override a later 0 if the style keyword were repeated. It is applied after the style assignment, not before, so that it lands last just as it does in the working order.

The right edge, by contrast, is kept rather than spent, and that has one consequence a caller could notice. If a shape gets Left 30, right edge 100 and then a second Left of 40, Width stays 70 today and the right side slides to 110. It will now become 60, with the right side still at 100. I think that is correct, since the value names an edge, and it is also what Left 40 followed by right edge 100 gives.

For everything that already arrives in the good order, the assignments and their results are unchanged: Left then right edge, Top then bottom edge, and wrapping style 3 then behind-text go through the same expressions. Code that constructs an RtfReader from a stream or a text reader needs no change, because the new state starts empty by itself. The header comment and the comments on these cases do need to change, as they currently describe the dependence on order as a fact.

Tests should feed each pair in both orders and compare Left, Top, Width, Height and BehindText, with 30 and 100 giving a Width of 70 both ways. They should also cover a right edge with no Left, a behind-text value of 1 with a style that never becomes InFrontOfText, and non-numeric behind-text before the style, which must stay silent. The last case is two shapes interleaved, where the second shape's right edge must not alter the first shape's Width when the first receives its Left.

@@ -4,8 +4,9 @@
  * switch case. Most cases set a property of currentShape from the value, and some set or clear
  * reader flags. One case saves the outer body, paragraph, cell borders and skip flag on stacks
  * before moving output into the shape's text box. The origin flags tie cases together: an explicit
- * origin keyword seen earlier stops the later default keyword from overwriting it, and width and
- * height depend on Left and Top having been applied first.
+ * origin keyword seen earlier stops the later default keyword from overwriting it. The edge and
+ * behind-text keywords may come in any order: a value that depends on another keyword is
+ * remembered for its shape and applied again, or for the first time, when that keyword arrives.
  */
 using LanvoDex;
 using System;
@@ -16,6 +17,12 @@
 
 internal partial class RtfReader : IDisposable
 {
+    // Values whose effect depends on another keyword of the same shape. They are kept per shape,
+    // not per reader, so that a shape read in between neither sees nor loses the values of a shape
+    // that is still unfinished.
+    private readonly Dictionary<object, DeferredShapeValues> deferredShapeValues =
+        new Dictionary<object, DeferredShapeValues>();
+
     /// <summary>
     /// A null keyword, or one that is not in the table, is ignored without error. Value is read
     /// only by the cases that need a number, so for the other cases it may be anything.
@@ -190,6 +197,8 @@
 
                     case 3:
                         this.currentShape.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.InFrontOfText;
+                        // A behind-text value may have come before this style and be waiting for it.
+                        this.ApplyDeferredBehindText();
                         return;
 
                     case 4:
@@ -287,40 +296,29 @@
                 return;
 
             case 15:
-                ((WelriTec.Fields.Shape.ShapeBase) this.currentShape).Left = TwipsToPoints(value);
+                this.ApplyShapeLeftEdge(value);
                 return;
 
             case 0x10:
-                this.currentShape.Top = TwipsToPoints(value);
+                this.ApplyShapeTopEdge(value);
                 return;
 
             case 0x11:
                 // The value is a right edge, not a width. If TwipsToPoints gives 100 and Left is
-                // 30, Width becomes 70. Left must already be set, or the result uses whatever Left
-                // holds.
-                this.currentShape.Width = TwipsToPoints(value) - this.currentShape.Left;
+                // 30, Width becomes 70, whichever of the two keywords comes first.
+                this.ApplyShapeRightEdge(value);
                 return;
 
             case 0x12:
-                // Height is derived the same way, from a bottom edge minus Top, so Top must be
-                // applied first.
-                this.currentShape.Height = TwipsToPoints(value) - this.currentShape.Top;
+                // Height is derived the same way, from a bottom edge minus Top.
+                this.ApplyShapeBottomEdge(value);
                 return;
 
             case 0x13:
-                // BehindText is only touched when the style is already InFrontOfText, so this
-                // keyword relies on case 3 having run earlier with value 3. A value of 1 puts the
-                // shape behind text, and any other number puts it in front.
-                if (this.currentShape.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText)
-                {
-                    return;
-                }
-                if (System.Convert.ToInt32(value) != 1)
-                {
-                    this.currentShape.BehindText = false;
-                    return;
-                }
-                this.currentShape.BehindText = true;
+                // A value of 1 puts the shape behind text, and any other number puts it in front.
+                // The value only counts for the InFrontOfText style; before that style is set it
+                // is remembered, and case 3 applies it.
+                this.ApplyShapeBehindText(value);
                 return;
 
             case 20:
@@ -359,4 +357,95 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Sets Left, and measures Width again if the right edge of this shape is already known.
+    /// </summary>
+    private void ApplyShapeLeftEdge(string value)
+    {
+        ((WelriTec.Fields.Shape.ShapeBase) this.currentShape).Left = TwipsToPoints(value);
+        string rightEdge = this.GetDeferredShapeValues().RightEdge;
+        if (rightEdge != null)
+        {
+            this.currentShape.Width = TwipsToPoints(rightEdge) - this.currentShape.Left;
+        }
+    }
+
+    /// <summary>
+    /// Sets Top, and measures Height again if the bottom edge of this shape is already known.
+    /// </summary>
+    private void ApplyShapeTopEdge(string value)
+    {
+        this.currentShape.Top = TwipsToPoints(value);
+        string bottomEdge = this.GetDeferredShapeValues().BottomEdge;
+        if (bottomEdge != null)
+        {
+            this.currentShape.Height = TwipsToPoints(bottomEdge) - this.currentShape.Top;
+        }
+    }
+
+    // Width is set at once, so a shape that never gets a Left still has one. The edge is remembered
+    // only after it has been converted without error.
+    private void ApplyShapeRightEdge(string value)
+    {
+        this.currentShape.Width = TwipsToPoints(value) - this.currentShape.Left;
+        this.GetDeferredShapeValues().RightEdge = value;
+    }
+
+    private void ApplyShapeBottomEdge(string value)
+    {
+        this.currentShape.Height = TwipsToPoints(value) - this.currentShape.Top;
+        this.GetDeferredShapeValues().BottomEdge = value;
+    }
+
+    private void ApplyShapeBehindText(string value)
+    {
+        if (this.currentShape.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText)
+        {
+            // Text that is not a number is ignored here, so it cannot fail later in case 3.
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                this.GetDeferredShapeValues().BehindText = number == 1;
+            }
+            return;
+        }
+        this.currentShape.BehindText = System.Convert.ToInt32(value) == 1;
+        // The direct value is the newer one, so nothing older may be applied after it.
+        this.GetDeferredShapeValues().BehindText = null;
+    }
+
+    /// <summary>
+    /// Applies a waiting behind-text value once. Does nothing if none is waiting.
+    /// </summary>
+    private void ApplyDeferredBehindText()
+    {
+        DeferredShapeValues values = this.GetDeferredShapeValues();
+        if (values.BehindText.HasValue)
+        {
+            this.currentShape.BehindText = values.BehindText.Value;
+            values.BehindText = null;
+        }
+    }
+
+    private DeferredShapeValues GetDeferredShapeValues()
+    {
+        DeferredShapeValues values;
+        if (!this.deferredShapeValues.TryGetValue(this.currentShape, out values))
+        {
+            values = new DeferredShapeValues();
+            this.deferredShapeValues.Add(this.currentShape, values);
+        }
+        return values;
+    }
+
+    private sealed class DeferredShapeValues
+    {
+        // The last edge values as they were read; null until the keyword has been applied.
+        public string RightEdge;
+        public string BottomEdge;
+
+        // Null when no behind-text value is waiting for the InFrontOfText style.
+        public bool? BehindText;
+    }
 }
